The heartbeat service ends the session only when the device stays silent. If the device does answer but the answer is an explicit false, that answer is ignored, so a device can refuse every heartbeat and the session still counts as healthy indefinitely.

Make a run of refusals count as a lost link. After three consecutive steps with a negative answer, the service should do what it does for silence: close the session, raise the protocol timeout flag and stop. Isolated refusals must be tolerated, each start must begin with a clean slate, and silence and stop requests must behave as they do now.

Each step of the loop ends with one value in result. A null means that none of the tries got an answer, and if no stop is requested the service calls CloseSession, sets the timeout flag and stops itself. Anything non-null is effectively a pass. There is a branch for a one-element array holding a bool, but all it does is copy that bool into bSuccess, a local that nothing reads. The code recognises the answer and then throws it away.

So the weakness is in what happens after the exchange, not in the exchange itself. With a result of { false }, the present lines skip the null branch, enter the second one, assign bSuccess and return. The next step does the same, and so does the hundredth. What a false means on the device side is something I have to infer: probably that the heartbeat was received or processed but not accepted. Whatever the exact cause, treating it exactly like { true } cannot be right for a service whose job is to judge the link.

The simplest response would be to close on the first false, but that is too harsh. Silence already gets three tries before it counts, and a device that is briefly busy could plausibly refuse once and recover. Retrying a false inside the same step is the other obvious option. The do loop goes round only on null, though, and its tries follow one another without a wait of their own, so three quick refusals would say little more than one. Counting steps is better, because the loop period of 500 ms then separates the samples. I set the limit at three, matching the retry budget for silence.

That means the service needs memory between steps, in a field that holds the number of consecutive negative answers. A small helper, CountNegativeAnswers, updates it and returns the new value. Only a lone false raises the count. Every other non-null answer, including { true }, an empty array or an array of another shape, sets it back to zero. I keep that reading narrow on purpose: today those answers leave the session alone, and I have no grounds for calling them refusals.

Take three steps that yield { false }, { false }, { false }. Under the present lines nothing happens at any of them. Under the new ones the count goes 1, 2, 3, and at the third linkLost becomes true, so the session is closed, the flag is set and the service stops. With { false }, { false }, { true }, { false } the count goes 1, 2, 0, 1 and the session stays open. A null result makes linkLost true straight away, without consulting the count, so silence is handled in the same step as before.

I let both cases share one ending instead of writing a second one for refusals. The timeout flag is not a perfect name for a device that does answer, but it is the only signal this code raises about a lost link. Closing the session and stopping without it could leave the rest of the program unaware. The protocol class starts this service and compares service ids against it, so it probably reacts when the service ends; whether it also reads the flag still has to be checked. The StopRequired test stays around that ending, so a stop requested during the third refusal still leaves the session untouched.

Restarting needs care. When the limit is reached the count is left at three, and if the same instance were started again, a single refusal would take it to four and close the new session at once. BeforeRun already prepares the loop period before the first step, so it is the natural place to set the count to zero as well. It keeps returning true, and AfterRun still returns its empty array, so the start and end results do not change.

The firstTime field goes away along with bSuccess. It is set to false on the first step and has no effect on what the step does, so keeping it beside a field that does carry state between steps would only mislead. The header comment and two of the three comments in the closing block speak only of missing answers or timeouts, so they have to mention refusals too.

Tests should pin down that two refusals leave the session open and the third triggers CloseSession, the flag and the stop, in that order. They should also cover a positive answer between refusals, an empty array between refusals, a null result that closes without any earlier refusal, a stop request arriving with the third refusal, and a restart after a refused session where one false alone does nothing.

@@ -1,7 +1,8 @@
 /*
  * Loop service that checks the communication link every 500 ms by calling the HeartBeat
- * communication service, with up to three tries per step. If each try returns null and no stop was
- * requested, it closes the session, sets the protocol timeout flag and stops itself.
+ * communication service, with up to three tries per step. If each try returns null, or if three
+ * steps in a row get a negative answer, and no stop was requested, it closes the session, sets the
+ * protocol timeout flag and stops itself.
  */
 using ArchitectureLayer.Services;
 using ParametersManager.Valorizations.Attributes;
@@ -13,8 +14,12 @@
     {
         public const string _SERVICE_ID = "DTSHeartBeat";
         private const int WaitTime = 500;
+        // Steps in a row that may end with a negative answer before the link counts as lost. A
+        // single refusal is tolerated, as the device may recover by the next step.
+        private const int MaxNegativeAnswers = 3;
         protected readonly RENLAVO.SysDev.Architecture.SystemDeviceBrick m_systemDevice = null;
-        private bool firstTime = true;
+        // Number of steps in a row, up to the latest one, that got a negative answer.
+        private int m_negativeAnswers = 0;
         public HeartBeatService(IServiceOwner serviceOwner)
             : base(_SERVICE_ID, serviceOwner)
         {
@@ -27,11 +32,6 @@
             // needed before the link counts as timed out.
             int nbTry = 3;
             object[] result = null;
-
-            if (firstTime)
-            {
-                firstTime = false;
-            }
 
             do
             {
@@ -46,23 +46,24 @@
 
             } while (result == null && nbTry > 0);
 
-            if (result == null)
+            // The link is lost when the device stays silent for a whole step, or when it keeps
+            // refusing the heartbeat step after step.
+            bool linkLost = result == null
+                || CountNegativeAnswers(result) >= MaxNegativeAnswers;
+
+            if (linkLost)
             {
                 if (!StopRequired())
                 {
-                    // close session manually when timeout as dtm protocol thinks that the session is still open.
+                    // close session manually when the link is lost as dtm protocol thinks that the session is still open.
                     m_systemDevice.protocolsManager.ExecuteCommunicationService("CloseSession", new object[]{});
 
                     // force the timeout flag
                     m_systemDevice.ProtocolsManager.SetTimeoutFlag(true);
 
-                    //Timed-out requests need to trigger the stop of the heartbeat.
+                    //Timed-out or repeatedly refused requests need to trigger the stop of the heartbeat.
                     Stop();
                 }
-            }
-            else if (result.Length == 1 && result[0] is bool)
-            {
-                bool bSuccess = (bool)result[0];
             }
 
 
@@ -71,6 +72,8 @@
         {
             // Sets the loop period before the first step runs.
             ChangeWaitTime(WaitTime);
+            // Refusals from an earlier run must not count against the new session.
+            m_negativeAnswers = 0;
             return true;
         }
 
@@ -79,5 +82,21 @@
             return new object[] { };
 
         }
+
+        // Updates the count of negative answers in a row with the answer of this step and returns
+        // it. Only a lone false is negative; any other answer starts the count again.
+        private int CountNegativeAnswers(object[] result)
+        {
+            if (result.Length == 1 && result[0] is bool && !(bool)result[0])
+            {
+                m_negativeAnswers++;
+            }
+            else
+            {
+                m_negativeAnswers = 0;
+            }
+
+            return m_negativeAnswers;
+        }
     }
 }
